Today the team AI always hands user control to the teammate nearest the ball whenever an opponent holds it, and nothing can turn that off. Players who prefer to switch manually need a setting, usable in the inspector and at runtime, to disable automatic switching; the default stays on.

Once SetTeamAIStart(true) has run, Update starts AutoSwitch on every frame in which the ball's root object is tagged OppPlayer. AutoSwitch then calls CC.SwitchPlayer for the nearest teammate when that teammate is not the player already in control, unless the player in control is within switch_Radius (compared against squared distance). The only input is easyControll, which Start reads to choose switch_Radius and switch_Delay. It changes how eagerly control switches, but never whether it switches at all. A user who wants to keep the player they picked has no way to opt out.

I am adding a public bool, autoSwitchEnabled, next to the flag transforms. It defaults to true and can be set in the inspector. Update checks it before it starts the coroutine. I am also adding SetAutoSwitch(bool s), shaped like SetTeamAIStart, for changes at runtime. A bare field alone is not safe there. If auto switching is turned off while an AutoSwitch is waiting out its cooldown, autoSwitchFlag stays false until the wait ends. So SetAutoSwitch calls StopAllCoroutines when disabling. This component only ever starts AutoSwitch, and it starts it with an IEnumerator rather than by name, so a StopCoroutine call given the string would not stop it. SetAutoSwitch then sets autoSwitchFlag back to true, so turning switching on again allows a check at once. I prefer putting the check in Update to putting it inside AutoSwitch. That way, while switching is disabled, no coroutine is created each frame and the tag lookup is skipped too.

Take an example: the opponent holds the ball and autoSwitchEnabled is false. Today a coroutine starts, and if the nearest teammate is not the controlled one and the controlled one is not within switch_Radius, control moves to it. With the new check, nothing starts and control stays where it is. If autoSwitchEnabled is left at true, the condition reduces to the old one, and the radius and delay behaviour is exactly as before. The header comment says Update starts AutoSwitch whenever the ball's root is tagged OppPlayer, and so does the comment above the check. Both need to mention the new condition.

Tests should check three things. With the field false, holding the ball as OppPlayer never calls CC.SwitchPlayer. With the default, switching still happens. Calling SetAutoSwitch(false) in the middle of a cooldown and then SetAutoSwitch(true) allows a switch check on the next frame instead of when the cooldown ends.

@@ -2,7 +2,8 @@
  * Computes pitch zones from three corner flags and gives each of the five user players (slots 0 to
  * 4 of CenterControll.players) a role, player type, cover zone and ball-follow zone chosen by the
  * current formation. After SetTeamAIStart(true), Update runs every frame. While the ball's root
- * object is tagged OppPlayer, it starts AutoSwitch, which hands user control to the teammate
+ * object is tagged OppPlayer and autoSwitchEnabled is true, it starts AutoSwitch, which hands
+ * user control to the teammate
  * nearest the ball. It also resets every player's characteristic whenever any player type is held
  * twice. PlayerCrossingBoundary swaps characteristics between a player and its nearest teammate.
  * Start must run before SetTeamAIStart so that the zones and CC exist.
@@ -16,6 +17,11 @@
     public Transform topLeftFlag;
     public Transform topRightFlag;
     public Transform downLeftFlag;
+    /// <summary>
+    /// When false, Update never starts AutoSwitch, so this component no longer changes which
+    /// teammate is in control. Use SetAutoSwitch to change it at runtime.
+    /// </summary>
+    public bool autoSwitchEnabled = true;
 
     //Zones
     internal float _length;
@@ -126,13 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns automatic switching on or off. Turning it off stops any AutoSwitch still waiting out
+    /// its cooldown and frees autoSwitchFlag, so turning it back on allows a check at once.
+    /// </summary>
+    public virtual void SetAutoSwitch (bool s)
+    {
+        autoSwitchEnabled = s;
+        if (s == false) {
+            StopAllCoroutines ();
+            autoSwitchFlag = true;
+        }
+    }
+
     public virtual void Update ()
     {
         if (start) {
             playerInControl = CC.GetPlayerInControl ();
-            // This starts a coroutine every frame while the ball's root carries the OppPlayer tag;
-            // autoSwitchFlag makes the extra coroutines end at once while one is still waiting.
-            if (CC.theBall.transform.root.tag == "OppPlayer")
+            // While autoSwitchEnabled is true, this starts a coroutine every frame the ball's root
+            // carries the OppPlayer tag; autoSwitchFlag makes the extra coroutines end at once
+            // while one is still waiting.
+            if (autoSwitchEnabled && CC.theBall.transform.root.tag == "OppPlayer")
                 StartCoroutine (AutoSwitch ());
             // The counters restart at zero each frame before the five current types are tallied.
             a = 0;
